The speaker's dialogue box can open with an animation through FadeIn, but it has no matching way to close, so a scene can only make it vanish abruptly. Let a scene fade the whole box out smoothly, with progress reported through mode as for the other animations. While it is fading or hidden, the box must not catch clicks. Asking again must not restart the fade. Dispose must not make a hidden box reappear, and a later FadeIn or Initialize must bring it back as it was before. Scenes that never close a box this way must see no difference.

The class drives one dialogue box through a handful of tweens. Its fields hold a fade-in tween, a normal new-line tween and a high-speed one, plus the tween that is running now. The Mode values follow the same split: each animation has a start, a running and a finish value. Nothing in that set covers the box leaving the screen. A scene that wants to end a speaker's turn gracefully has no entry point for it and no mode to wait on, so the only choice is to cut the box off from outside.

The natural quantity to animate is the alpha of the CanvasGroup. Initialize already sets it to 1, which tells me that opacity of the whole box is controlled there and that the name and line panels are meant to follow it. Animating alpha down to 0 takes everything under the group with it in one property, and I don't need to touch the panels, their anchors or the text.

The obvious alternative is to reuse the fade-in tween and run it backwards. I reject that for two reasons. The fade-in works on scale, so playing it in reverse would leave a small box on screen, not an absent one. Its callbacks also belong to the fade-in modes, so a closing box would announce itself as an opening one. A separate tween that only owns alpha also keeps clear of the scale that the fade-in tween manages, so the two never compete for the same property.

I build the closing tween on each request and not once at startup. A tween to a target value takes its starting point from the object, and Initialize may change alpha after the component wakes. Building it late means it starts from the real opacity of the box. It also avoids firing closing callbacks during startup, which would put mode into a closing state before any scene has asked for one. The duration is the existing fade constant, so opening and closing take the same time.

FadeOut follows the convention of the other entry points and calls FinishCurrentAnimation first. If the box is still opening, that animation jumps to its end and the closing starts from there. I register the new tween as the current one directly in FadeOut, before it plays, and do not leave that to a begin callback. The field then points at the right object from the first moment, and a following animation can complete it. Whether each new-line tween is registered just as reliably still has to be checked, but the closing does not make that any worse.

Opacity alone is not enough. A CanvasGroup at alpha 0 still blocks raycasts as long as its blocksRaycasts flag is set, so an invisible box would go on swallowing clicks meant for whatever lies behind it. I therefore clear the flag as soon as the closing starts. I also remember its earlier value, because a scene may have switched it off deliberately, and bringing the box back should not turn it on.

Take a box with alpha 1 and blocksRaycasts true. Under the present lines the only calls at hand are FadeIn, which plays the scale animation again, and Dispose, which rewinds it; neither touches alpha, so it stays at 1. Under the new lines FadeOut stores 1 and true, sets the flag to false and moves alpha linearly to 0, passing 0.5 halfway. Mode goes through FadeOutStart and FadingOut and ends at FadeOutFinish, which is what a waiting scene can poll.

Now take that hidden box and call FadeIn. With only a closing tween and no other change, the scale animation would play on a box whose alpha is still 0, and nobody would see it. So FadeIn undoes the closing before it plays: alpha returns to the stored 1, the flag to the stored true, and then the existing animation runs from its start. If FadeIn arrives while alpha is still at, say, 0.5, FinishCurrentAnimation first takes it to 0 and the restore then sets 1 in the same call, so no half-transparent frame is drawn between them.

Initialize needs the same care. It sets alpha to 1 today, but a closing tween that is still running would pull the value down again on the next update. The new lines stop that tween and restore the click flag before the assignment. The assignment itself stays, so Initialize still ends with alpha at 1 whatever was stored. Mode also goes back to None when a closing is undone, because a freshly prepared speaker should not keep reporting that it is closed.

Dispose is the subtle case. For the fade-in tween it goes back to time zero and pauses. Treating the closing tween the same way would bring alpha back up, and a box that has just been faded out would flash on screen at the moment a scene cleans it up. So Dispose stops the closing tween and leaves the box hidden; if it was caught halfway, alpha goes straight to 0. The next Initialize or FadeIn makes it visible again. The comment in Dispose speaks of every tween created so far, which would no longer be true, so I narrow it to the fade-in and new-line tweens.

A second FadeOut on a box that is already closing or hidden should not start over. FinishCurrentAnimation completes a closing that is still running, and the method then returns because the box is marked as faded out. This guard also protects the remembered values: without it, the second call would store alpha 0 and blocked raycasts false as the state to return to, and the box could never come back properly through FadeIn.

I put the new Mode values at the end of the enum. They would read more neatly beside the fade-in ones, but inserting them there would shift the numeric value of the new-line modes, and something may probably compare or store those numbers. Appending leaves every existing value as it is. The switch in Update has an empty case for each new-line mode, so I add the three closing cases there to keep it a full list of states.

For scenes that never call FadeOut, the added calls do nothing. The undo step finds no closing tween and no mark that the box was faded out, and it returns before it touches alpha, the flag or mode. FadeIn, Initialize and Dispose then continue with the statements they have today. This is also why the undo depends on an explicit mark and not on alpha being 0: a scene may have set alpha to 0 itself, and FadeIn should not start to override that.

A test should pin down the sequences more than the curve. Closing from alpha 1 should end at 0 with mode FadeOutFinish and raycasts off. FadeIn after that should give back the stored alpha and flag, including when the flag was false from the start. Initialize in the middle of a closing should leave alpha at 1 and still have it there several frames later. Dispose during and after a closing should leave alpha at 0, and two FadeOut calls followed by FadeIn should return the box to its first state, not to the hidden one.

@@ -1,9 +1,11 @@
 /*
  * Controls one speaker's dialogue box. Initialize names the speaker and reparents the name and
- * line panels under left, centre or right anchors. FadeIn scales the box up, and the new-line
- * methods grow the line panel by one row. Each of these animation entry points first completes the
- * current tween, so a new animation starts from the previous one's final state. Tween callbacks
- * update mode and _currentTween, and Dispose rewinds the tweens to their start.
+ * line panels under left, centre or right anchors. FadeIn scales the box up, FadeOut makes it
+ * transparent, and the new-line methods grow the line panel by one row. Each of these animation
+ * entry points first completes the current tween, so a new animation starts from the previous
+ * one's final state. Tween callbacks update mode and _currentTween. Dispose rewinds the fade-in
+ * and new-line tweens to their start, but keeps a faded-out box hidden until the next FadeIn or
+ * Initialize.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,7 +25,10 @@
             FadeInFinish,
             NewLineMoveStart,
             NewLineMove,
-            NewLineMoveFinish
+            NewLineMoveFinish,
+            FadeOutStart,
+            FadingOut,
+            FadeOutFinish
         }
 
         private Mode _mode;
@@ -69,6 +74,14 @@
         private GoTween _fadeInTween;
         private GoTween _newLineTween;
         private GoTween _newLineHighSpeedTween;
+        private GoTween _fadeOutTween;
+
+        // FadeOut が呼ばれてから再表示されるまで true
+        private bool _isFadedOut;
+
+        // フェードアウト前の状態 (再表示時に復元する)
+        private float _alphaBeforeFadeOut;
+        private bool _blocksRaycastsBeforeFadeOut;
 
         // 現在実行されているアニメーション
         private GoTween _currentTween;
@@ -95,6 +108,8 @@
         }
 
         public void Initialize (string speakerName, int position_type) {
+            // A reused box may still be fading out, and that tween would pull alpha down again.
+            CancelFadeOut ();
             _canvasGroup.alpha = 1;
 
             _speakerName = speakerName;
@@ -192,6 +207,62 @@
             return tween;
         }
 
+        /// <summary>
+        /// Built on each FadeOut, so it starts from the alpha the box has at that moment.
+        /// </summary>
+        private GoTween CreateFadeOutTween () {
+            // Only alpha is animated; localScale belongs to the fade-in tween.
+            return Go.to (
+                _canvasGroup,
+                FADE_DURATION,
+                new GoTweenConfig ()
+                .setEaseType (GoEaseType.Linear)
+                .addTweenProperty (new FloatTweenProperty ("alpha", 0.0f, false))
+                .onBegin ((_tween) => {
+                    mode = Mode.FadeOutStart;
+                })
+                .onUpdate ((_tween) => {
+                    mode = Mode.FadingOut;
+                })
+                .onComplete ((_tween) => {
+                    _currentTween = null;
+                    mode = Mode.FadeOutFinish;
+                })
+            );
+        }
+
+        /// <summary>
+        /// Stops the fade-out tween where it is, without changing how the box looks.
+        /// </summary>
+        private void StopFadeOutTween () {
+            if (_fadeOutTween == null) {
+                return;
+            }
+
+            if (_currentTween == _fadeOutTween) {
+                _currentTween = null;
+            }
+
+            _fadeOutTween.destroy ();
+            _fadeOutTween = null;
+        }
+
+        /// <summary>
+        /// Brings the box back to its state before FadeOut. Does nothing if it was not faded out.
+        /// </summary>
+        private void CancelFadeOut () {
+            StopFadeOutTween ();
+
+            if (!_isFadedOut) {
+                return;
+            }
+
+            _isFadedOut = false;
+            _canvasGroup.alpha = _alphaBeforeFadeOut;
+            _canvasGroup.blocksRaycasts = _blocksRaycastsBeforeFadeOut;
+            mode = Mode.None;
+        }
+
         private GoTween CreateNewLineTween (bool isHighSpeed = false)
         {
             var config = new GoTweenConfig ()
@@ -248,12 +319,27 @@
                     break;
                 case Mode.NewLineMoveFinish:
                     break;
+
+                    // FadeOut
+                case Mode.FadeOutStart:
+                    break;
+                case Mode.FadingOut:
+                    break;
+                case Mode.FadeOutFinish:
+                    break;
             }
         }
 
         public void Dispose () {
-            // Rewinds each tween created so far to its start and pauses it; the new-line tweens
-            // are rebuilt on each call, while the fade-in tween is reused.
+            // The fade-out is not rewound, because that would make a hidden box flash up again.
+            // A box caught halfway is hidden at once.
+            StopFadeOutTween ();
+            if (_isFadedOut) {
+                _canvasGroup.alpha = 0;
+            }
+
+            // Rewinds the fade-in and new-line tweens created so far to their start and pauses
+            // them; the new-line tweens are rebuilt on each call, while the fade-in tween is reused.
             _fadeInTween.goTo (0.0f, true);
             _fadeInTween.pause ();
 
@@ -277,7 +363,34 @@
         public void FadeIn () {
             FinishCurrentAnimation ();
 
+            // The fade-in only animates the scale, so a faded-out box must get its alpha back first.
+            CancelFadeOut ();
+
             _fadeInTween.goToAndPlay (0.0f, true);
+        }
+
+        /// <summary>
+        /// Fades the whole box out. It stays hidden until the next FadeIn or Initialize, and mode
+        /// becomes FadeOutFinish when the animation ends.
+        /// </summary>
+        public void FadeOut () {
+            FinishCurrentAnimation ();
+
+            // A second call must not overwrite the remembered state with the hidden one.
+            if (_isFadedOut) {
+                return;
+            }
+
+            _isFadedOut = true;
+            _alphaBeforeFadeOut = _canvasGroup.alpha;
+            _blocksRaycastsBeforeFadeOut = _canvasGroup.blocksRaycasts;
+
+            // A transparent CanvasGroup still catches clicks unless this is switched off.
+            _canvasGroup.blocksRaycasts = false;
+
+            _fadeOutTween = CreateFadeOutTween ();
+            _currentTween = _fadeOutTween;
+            _fadeOutTween.goToAndPlay (0.0f, true);
         }
 
         public void NewLineTween () {
